Subtracting from a domain or intersecting two domains sometimes hands back one of the input objects instead of a separate result. Domains can be changed in place, so adjusting such a result silently alters the input. Results should always be independent objects with the same ends as today.

Subtract and Intersection read like pure operations, but some of their branches return an operand. When nothing overlaps, the single-domain Subtract puts this in the list; the list overload starts from this and returns it directly when others has no elements. Intersection returns this when other contains it, and returns other when other lies strictly inside. The remaining branches build a new Domain, so whether a caller holds a shared object depends on how the numbers fall. That matters because domains are changed in place: PFBoundingBox calls Stretch, MirrorYZ and ExtendInAllDirections on its X and Y as plain statements.

Take a = [2,5] and b = [0,10]. Today a.Intersection(b) is a itself, so setting Vb to 7 on the result turns a into [2,7]. With the new lines the result is a separate [2,5] and a keeps its ends. Likewise [0,5] minus [8,9] gives a list holding the original [0,5] now, and a distinct [0,5] afterwards.

For Subtract, building a fresh domain from Va and Vb in both overloads is enough; the list overload needs its own copy because the early return for empty input never reaches the single-domain version. For Intersection I could copy in the two leaking branches, but once overlap is established every branch amounts to the larger lower end and the smaller upper end. One Math.Max and Math.Min expression covers them all and leaves no branch that can hand back an operand. Making Domain immutable would also cure this, but it would break callers that modify it in place.

The ends stay the same, including shared ones: [0,10] with [0,4] still gives [0,4], and the [0, 0] answer for input without overlap is untouched. PFLine only filters the remaining domains by Empty, so it sees no difference. Code comparing results by reference would notice, which I think is unlikely but should still be checked. Tests should pin the ends for containment both ways and partial overlap on each side, then modify each result and assert that both inputs are unchanged, including Subtract with an empty list.

@@ -58,11 +58,15 @@
     {
         return new Domain(this, other).Range() < (this.Range() + other.Range());
     }
+    /// <summary>
+    /// The parts of this domain that other doesn't cover. The pieces are always new objects, so
+    /// changing one in place leaves this domain and other as they were.
+    /// </summary>
     public List<Domain> Subtract(Domain other)
     {
         if (!Overlaps(other))
         {
-            return new List<Domain>{this};
+            return new List<Domain>{new Domain(Va, Vb)};
         }
 
         // The two pieces keep other's ends as their own ends: [0,10] minus [3,5] gives [0,3] and
@@ -89,7 +93,7 @@
     }
     public List<Domain> Subtract(IEnumerable<Domain> others)
     {
-        var current = new List<Domain>{this};
+        var current = new List<Domain>{new Domain(Va, Vb)};
         if (!others.Any())
             return current;
         var orderedOthers = MultiDomain.UnionDomains(others);
@@ -111,13 +115,10 @@
         // filters out through Empty.
         if (!Overlaps(other))
             return new Domain(0, 0);
-        if (other.Contains(this))
-            return this;
-        if (other.Va > Va && other.Vb < Vb)
-            return other;
-        if (other.Va <= Va && other.Vb < Vb)
-            return new Domain(this.Va, other.Vb);
-        return new Domain(other.Va, this.Vb);
+
+        // Always a new object, even when one domain contains the other: domains can be changed in
+        // place, and a change to the result must not reach either input.
+        return new Domain(Math.Max(Va, other.Va), Math.Min(Vb, other.Vb));
     }
     public Domain[] Split(int n)
     {
